Creating a remote access trigger from a pair of MPS address strings always treats the pair as two servers. If the secondary address is null or empty, the device is still queried for it. If it repeats the primary address, the same server is looked up twice and given as its own secondary. Callers who read both addresses from configuration therefore have to choose an overload themselves. For all three trigger kinds, a pair whose secondary address is null, empty or exactly the same as the primary should behave as if only the primary had been given. Pairs of different addresses must work as before.

The three CreateTrigger overloads that take two address strings are one-liners of the same shape: they call GetMPSDetails on the primary address, call it again on the secondary address, and hand both results to remoteAccess.CreateTrigger. Nothing in them looks at the secondary address first. Whatever the caller passes, including null, goes into a lookup, and that lookup is a query to the device.

This is out of step with how the rest of the family expresses a trigger with one server. The overloads with a single server pass null as the second argument, and the overloads that take two MPS objects forward their second argument untouched, so a null there reaches the backend in exactly the same form. The string pair is the only variant in which leaving out the second server is not understood. A caller with an optional secondary address has to branch between two overloads, and has to do so for each trigger kind.

Take a primary address of "alpha" and a null secondary. Under the present lines GetMPSDetails runs for "alpha" and then for null, and the null goes on to GetSelectedMPSDetails. What that returns or throws for a null address still has to be checked; a failure is probably the usual outcome, but even a harmless answer costs a pointless query. Under the new lines only "alpha" is looked up and the backend receives that server and null, which are the same arguments the overload with a single address sends.

The second case is "alpha" given twice. The lookup goes by address alone, so both queries ask for the same server, and the trigger ends up with that server as primary and as secondary. A secondary that is the primary gives no real alternative, and it probably occupies a place the device could do without. The new lines make one lookup and pass null as the second server. With "alpha" and "beta" there are still two lookups, primary first, and both results reach the backend.

I want one private method that answers the question "what is the secondary server of this pair", taking both addresses and returning either an MPS or null. The three overloads then resolve the primary as they do today, ask that method for the secondary, and make the same backend call with the same trigger argument. Keeping the rule in one place matters here because the overloads differ only in the trigger kind, and a rule copied three times would sooner or later differ between user initiated, periodic and alert triggers.

The obvious alternative is to branch inside each overload and call the overload with a single address when the pair names one server. It gives the same result, but each method then carries a condition and two exits. Putting the rule into GetMPSDetails itself would be worse: that method is public and serves lookups that have nothing to do with triggers, so returning null for an empty address there would change the answer for its other callers. It also knows only one address, so it could not recognise a repeat.

I also leave the overloads that take MPS objects alone. They already accept null for the second server, and deciding whether two separate MPS objects describe the same server would need a comparison of their contents. That is a different question from comparing two strings that are about to be used as lookup keys, and the need here concerns address strings only.

The comparison of the two addresses should be exact. With equal strings I can be certain that both lookups ask for the same thing. With "alpha" and "Alpha" I cannot, since that depends on how the backend matches addresses, so such a pair keeps its two lookups and behaves as it does now. Trimming has the same drawback: a secondary consisting only of blanks is not empty, so it is still looked up, and a malformed value is not quietly taken for an omitted one.

The primary address gets no special treatment. If it is null or empty while the secondary is filled in, the primary is still looked up first, exactly as today, and whatever that lookup does reaches the caller. Promoting the secondary would hide a configuration mistake and alter the order the caller asked for. If both are null, the secondary counts as omitted, the primary lookup still takes place, and only the second query disappears.

Order matters for failures too. The summary on the user initiated overload promises that addresses are resolved, primary first, before the trigger call. I keep that by resolving into two locals ahead of the backend call, so a lookup that throws still prevents any trigger from being written. The summary does need to say that a missing or repeated secondary is not looked up, the periodic and alert overloads deserve the same description, and the remark inside GetMPSDetails about its reuse by the string overloads should mention the exception. The overview at the top of the file should carry the rule as well.

Compatibility looks straightforward. No public signature changes, and the parameter names keep their present spelling, seconderyMPSAddress included, because callers may use named arguments. AMTInstanceManager constructs the class with itself as the argument, and the constructor is not involved. The difference a caller can notice is confined to pairs whose secondary is null, empty or equal to the primary: fewer queries, one server on the trigger, and no failure arising from the lookup of an omitted address.

A test should put a recording backend behind the manager and, for each of the three trigger kinds, pin down both the looked-up addresses and the arguments of the trigger call. The cases worth having are a null, an empty and a repeated secondary, each expecting one lookup and a null second server, and two different addresses, expecting two lookups in order and both servers. A pair differing only in case should still give two lookups, so that nobody loosens the comparison by accident. Since remoteAccess is a private field created by the manager, such a test probably needs some way to substitute it, which I would settle separately.

@@ -3,7 +3,9 @@
  * here goes over WS-Management. The CreateTrigger overloads differ only in the kind of trigger and
  * in how the servers are given. An address string is first resolved to an MPS through
  * GetMPSDetails, which is another query to the device, and an overload with one server passes null
- * as the second. Local builds its host side manager on first use.
+ * as the second. A pair of addresses names only one server when the second is missing or repeats
+ * the first; it is then handled like the overload with one server. Local builds its host side
+ * manager on first use.
  */
 namespace Intel.Manageability.Impl
 {
@@ -35,17 +37,50 @@
         public void CreateTrigger(UserInitiatedTrigger userInitiatedTrigger, string mpsAddress) { remoteAccess.CreateTrigger(userInitiatedTrigger, GetMPSDetails(mpsAddress), null); }
         public void CreateTrigger(UserInitiatedTrigger userInitiatedTrigger, MPS primaryMPSDetails, MPS seconderyMPSDetails) { remoteAccess.CreateTrigger(userInitiatedTrigger, primaryMPSDetails, seconderyMPSDetails); }
         /// <summary>
-        /// Both addresses are resolved, primary first, before the trigger call.
+        /// The addresses are resolved, primary first, before the trigger call. A secondary address
+        /// that is missing or repeats the primary is not looked up, and the trigger gets one server.
         /// </summary>
-        public void CreateTrigger(UserInitiatedTrigger userInitiatedTrigger, string primaryMPSAddress, string seconderyMPSAddress) { remoteAccess.CreateTrigger(userInitiatedTrigger, GetMPSDetails(primaryMPSAddress), GetMPSDetails(seconderyMPSAddress)); }
+        /// <param name="userInitiatedTrigger">The trigger to create.</param>
+        /// <param name="primaryMPSAddress">Address of the primary server.</param>
+        /// <param name="seconderyMPSAddress">Address of the secondary server, null or empty for none.</param>
+        public void CreateTrigger(UserInitiatedTrigger userInitiatedTrigger, string primaryMPSAddress, string seconderyMPSAddress)
+        {
+            MPS primaryMPSDetails = GetMPSDetails(primaryMPSAddress);
+            MPS seconderyMPSDetails = GetSeconderyMPSDetails(primaryMPSAddress, seconderyMPSAddress);
+            remoteAccess.CreateTrigger(userInitiatedTrigger, primaryMPSDetails, seconderyMPSDetails);
+        }
         public void CreateTrigger(PeriodicTrigger periodicTrigger, MPS mpsDetails) { remoteAccess.CreateTrigger(periodicTrigger, mpsDetails, null); }
         public void CreateTrigger(PeriodicTrigger periodicTrigger, string mpsAddress) { remoteAccess.CreateTrigger(periodicTrigger, GetMPSDetails(mpsAddress), null); }
         public void CreateTrigger(PeriodicTrigger periodicTrigger, MPS primaryMPSDetails, MPS seconderyMPSDetails) { remoteAccess.CreateTrigger(periodicTrigger, primaryMPSDetails, seconderyMPSDetails); }
-        public void CreateTrigger(PeriodicTrigger periodicTrigger, string primaryMPSAddress, string seconderyMPSAddress) { remoteAccess.CreateTrigger(periodicTrigger, GetMPSDetails(primaryMPSAddress), GetMPSDetails(seconderyMPSAddress)); }
+        /// <summary>
+        /// The addresses are resolved, primary first, before the trigger call. A secondary address
+        /// that is missing or repeats the primary is not looked up, and the trigger gets one server.
+        /// </summary>
+        /// <param name="periodicTrigger">The trigger to create.</param>
+        /// <param name="primaryMPSAddress">Address of the primary server.</param>
+        /// <param name="seconderyMPSAddress">Address of the secondary server, null or empty for none.</param>
+        public void CreateTrigger(PeriodicTrigger periodicTrigger, string primaryMPSAddress, string seconderyMPSAddress)
+        {
+            MPS primaryMPSDetails = GetMPSDetails(primaryMPSAddress);
+            MPS seconderyMPSDetails = GetSeconderyMPSDetails(primaryMPSAddress, seconderyMPSAddress);
+            remoteAccess.CreateTrigger(periodicTrigger, primaryMPSDetails, seconderyMPSDetails);
+        }
         public void CreateTrigger(AlertTrigger alertTrigger, MPS mpsDetails) { remoteAccess.CreateTrigger(alertTrigger, mpsDetails, null); }
         public void CreateTrigger(AlertTrigger alertTrigger, string mpsAddress) { remoteAccess.CreateTrigger(alertTrigger, GetMPSDetails(mpsAddress), null); }
         public void CreateTrigger(AlertTrigger alertTrigger, MPS primaryMPSDetails, MPS seconderyMPSDetails) { remoteAccess.CreateTrigger(alertTrigger, primaryMPSDetails, seconderyMPSDetails); }
-        public void CreateTrigger(AlertTrigger alertTrigger, string primaryMPSAddress, string seconderyMPSAddress) { remoteAccess.CreateTrigger(alertTrigger, GetMPSDetails(primaryMPSAddress), GetMPSDetails(seconderyMPSAddress)); }
+        /// <summary>
+        /// The addresses are resolved, primary first, before the trigger call. A secondary address
+        /// that is missing or repeats the primary is not looked up, and the trigger gets one server.
+        /// </summary>
+        /// <param name="alertTrigger">The trigger to create.</param>
+        /// <param name="primaryMPSAddress">Address of the primary server.</param>
+        /// <param name="seconderyMPSAddress">Address of the secondary server, null or empty for none.</param>
+        public void CreateTrigger(AlertTrigger alertTrigger, string primaryMPSAddress, string seconderyMPSAddress)
+        {
+            MPS primaryMPSDetails = GetMPSDetails(primaryMPSAddress);
+            MPS seconderyMPSDetails = GetSeconderyMPSDetails(primaryMPSAddress, seconderyMPSAddress);
+            remoteAccess.CreateTrigger(alertTrigger, primaryMPSDetails, seconderyMPSDetails);
+        }
 
         public List<Trigger> GetAllTriggersDetails()
         {
@@ -84,7 +119,8 @@
 
         public MPS GetMPSDetails(string mpsAddress)
         {
-            // The lookup is by address; the string CreateTrigger overloads reuse this method.
+            // The lookup is by address; the string CreateTrigger overloads reuse this method, except
+            // for a secondary address that names no second server.
             return remoteAccess.GetSelectedMPSDetails(mpsAddress);
         }
 
@@ -109,5 +145,22 @@
             // AMTInstance of the base class.
             get { return local ?? (local = new RemoteAccessLocalManager(AMTInstance)); }
         }
+
+        /// <summary>
+        /// Resolves the secondary address of a pair. Returns null, which the trigger call takes as
+        /// no second server, when the pair names only one server.
+        /// </summary>
+        private MPS GetSeconderyMPSDetails(string primaryMPSAddress, string seconderyMPSAddress)
+        {
+            if (string.IsNullOrEmpty(seconderyMPSAddress))
+                return null;
+
+            // The same address would only give the primary server again. The comparison is exact, so
+            // addresses that differ in case or blanks are still looked up separately.
+            if (seconderyMPSAddress == primaryMPSAddress)
+                return null;
+
+            return GetMPSDetails(seconderyMPSAddress);
+        }
     }
 }
